SetupDungeonFloorInfo documents an isInitializeAll argument: true should reset all state, false should keep the selection. Today the argument is ignored. A full reset of the floor list still keeps the old radio-button check and the scroll offset. In auto-pilot mode, when no row matches the target floor, the old highlight survives too.

Kept indexes are never checked against the new row count either. After switching to a dungeon with fewer floors, the list can report a checked or highlighted row that no longer exists. The floor setup should honour the argument and never keep an index that points past the new rows.

SetupDungeonFloorInfo takes isInitializeAll and passes it to SetupDungeonFloorItemInfo, which never reads it. Neither method acts on the argument, so a call with true behaves exactly like a call with false. The documented meaning is that true resets all state and false keeps the selection state.

What the floor setup resets today is fixed. The press flags and resultItemIndex_ are always cleared. The secondary highlight is always set to -1. The primary highlight is set to -1 outside auto pilot. In auto pilot it is moved to the first row whose itemQuantity equals the target floor, and left untouched when no row matches. radioButtonCheckedItemIndex_ and scrollPos_ are never touched. The quest setup already clears the radio index, and a comment beside it points out that the floor setup does not.

This leaves two problems.

The first is that a caller asking for a full reset still inherits the previous radio check and scroll offset. The scroll offset is only clamped on the next Update, not zeroed.

The second holds even when the caller asks to keep state. Nothing checks a kept index against the new itemElemNum_. Suppose the previous list had 10 floors and row 8 was checked, and the new dungeon has 3 floors, so the rows are 0 to 2. GetRadioButtonCheckedItemIndex then still returns 8. The caller reads that value to decide which row is checked, so it gets an index that names nothing. The highlight has the same problem in auto pilot. Take a target floor of 5 and a new dungeon of 3 floors: the rows carry quantities 0 to 3, nothing matches, and an old primary highlight of 7 survives.

My plan has two steps. When isInitializeAll is true, the floor setup clears scrollPos_, primaryHighlightItemIndex_ and radioButtonCheckedItemIndex_ before the auto-pilot search. In auto pilot the search can still set a fresh highlight, and outside auto pilot the highlight is cleared as before. Then, in every case, a small private helper drops any primary highlight or radio index that lies outside 0 to itemElemNum_ - 1, setting it to -1.

Running the helper last is what makes the false case safe. It keeps the selection whenever it still names a row and discards it only when it cannot. The secondary highlight is already -1 at that point, so the helper does not need to look at it.

I considered doing the reset inside SetupDungeonFloorItemInfo, since it also receives the argument. That method only builds records. The reset of highlight and decide state already lives in SetupDungeonFloorInfo, right after SetupItemMode, so the new handling belongs there.

I also considered putting the range check in SetupItemDisp. That only affects drawing, though. The getter would still hand the stale value to the caller, so the check has to run when the records change.

Worked examples for the radio check at 8 with a 3-floor dungeon, outside auto pilot:
- With isInitializeAll true, the present code returns 8 and the new code returns -1. The scroll offset also becomes 0 instead of being clamped from its old value.
- With isInitializeAll false, the present code returns 8 and the new code returns -1, because 8 is at least 3.
- With a radio index of 2 and false, both versions keep 2.

For the auto-pilot example above, an old highlight of 7 becomes -1 in both cases, because the reset or the range check removes it. A matching floor still wins as before.

Init calls the floor setup with null and false. The lists then hold one row, and both indexes are still at their -1 field initialisers. Init then zeroes scrollPos_ anyway, so construction is unchanged. The quest setup is unchanged as well. Its comment about differing from the floor setup becomes only half true, so I will reword it.

A test should pin down three things:
- A full reset clears the radio index and scroll.
- A keep-state setup preserves an in-range radio index.
- A keep-state setup drops an out-of-range one, and an unmatched auto-pilot target does not leave an out-of-range highlight.

@@ -346,13 +346,20 @@
 		isRadioButtonDecide_	= false;
 		resultItemIndex_		= 0;
 		// その他メンバのリセット
+		if (isInitializeAll) {
+			// 全ての状態を初期化する場合、スクロールと選択状態も破棄
+			scrollPos_						= Vector2.zero;
+			primaryHighlightItemIndex_		= -1;
+			radioButtonCheckedItemIndex_	= -1;
+		}
 		if (!isForAutoPilot) {
 			primaryHighlightItemIndex_	= -1;
 		} else {
 			// With auto pilot the primary highlight goes to the first row whose floor equals the
 			// target floor; since the extra row at index 0 has quantity 0, target floor 3 lands on
 			// index 3 and a target of 0 lands on the extra row. When no row matches, the previous
-			// highlight index is left as it was.
+			// highlight index is kept only if isInitializeAll did not clear it and it still names
+			// a row of the new list.
 			for (int i = 0; i < itemElemNum_; ++i) {
 				if (itemInfoes_[i].itemQuantity == DungeonMng.GetInstance().GetTargetFloor()) {
 					primaryHighlightItemIndex_	= i;
@@ -361,6 +368,8 @@
 			}
 		}
 		secondaryHighlightItemIndex_ = -1;
+		// 保存された選択状態が新しい項目数の範囲外なら破棄
+		DropOutOfRangeSelection();
 	}
 
 	/// <summary>
@@ -409,7 +418,8 @@
 		// その他メンバのリセット
 		primaryHighlightItemIndex_	= -1;
 		secondaryHighlightItemIndex_ = -1;
-		// Unlike the floor setup, the quest setup also clears the radio button check index.
+		// The quest setup always clears the radio button check index; the floor setup clears it
+		// only when isInitializeAll is true.
 		radioButtonCheckedItemIndex_ = -1;
 	}
 
@@ -1045,6 +1055,20 @@
 		titleElemNum_	= 0;
 		itemInfoes_		= null;
 		itemElemNum_	= 0;
+	}
+
+	/// <summary>
+	/// 範囲外の選択状態の破棄
+	/// </summary>
+	private void DropOutOfRangeSelection() {
+		// A kept index must name a row of the current list; anything outside 0 to
+		// itemElemNum_ - 1 is reset to -1 so no stale row is reported or highlighted.
+		if (primaryHighlightItemIndex_ < 0 || primaryHighlightItemIndex_ >= itemElemNum_) {
+			primaryHighlightItemIndex_ = -1;
+		}
+		if (radioButtonCheckedItemIndex_ < 0 || radioButtonCheckedItemIndex_ >= itemElemNum_) {
+			radioButtonCheckedItemIndex_ = -1;
+		}
 	}
 
 	/// <summary>
